When a firefly changes its bubble's color, the random pick from the level's bubble type list can land on the color the bubble already has. The change animation and sound then play, but nothing visibly changes. The new type should differ from the current one when the list allows it. This should be on by default and switchable per prefab.

Two seconds after the appear animation, SetFireFly_HP draws `num` uniformly from `0` to `bubbleTypeList.Count`. It then assigns `bubbleTypeList[num]` to `_bubble.CurrentBubbleType` and plays the matching change animation. Nothing compares the draw with the bubble's current type. If the bubble is already that color, the player sees a green change effect and hears FireFly_ChangeColor on a green bubble that stays green. The whole point of the firefly is to change the color, so the draw can waste it.

I want the draw to take only from indices whose type differs from `_bubble.CurrentBubbleType`. I collect those indices into a small `List<int>` and pick one at random. This gives every other entry an equal chance and needs no retry loop, which could spin on a list that holds only one type. Re-rolling once would still leave some chance of a repeat. Removing the current type from the list itself would change level data that GamePlay_DestroyBubble owns. The behaviour sits behind a public inspector bool, `Exclude_CurrentType`, defaulting to true, so a designer can restore the old fully random pick on a prefab. System.Collections.Generic is already imported, so no new using is needed.

Edge cases come first. If every entry equals the current type, which includes a list holding only the current type, the candidate list stays empty and I keep the original `num`. The outcome then matches today's. Duplicate entries stay weighted as before among the non-matching ones. An empty list still reaches `bubbleTypeList[num]` exactly as it does now, and I leave that as it is. The rest of SetFireFly_HP, including the reparenting, SetBubbleImg and the animation switch, is untouched and reads `num` as before. A test should pin these cases: a two-type list never returns the current type, and a single-type list still returns that type.

For example, take a list of Green_Bubble and Red_Bubble on a Green_Bubble. Today `num` is 0 half the time, so the bubble stays green and Change_Green_Anim plays. With the option on, the candidates are just index 1, so the bubble always becomes Red_Bubble with Change_Red_Anim. A list of only Purple_Bubble on a purple bubble gives purple both before and after.

@@ -22,6 +22,9 @@
 
 	public Bubble _bubble;
 
+	// When true, the color change avoids the bubble's current type whenever the list offers another one.
+	public bool Exclude_CurrentType = true;
+
 	void Start()
 	{
 	}
@@ -41,6 +44,21 @@
 		// Nothing changes when the list is null.
 		if (gamePlay_DestroyBubble.bubbleTypeList != null) {
 			int num = Random.Range (0, gamePlay_DestroyBubble.bubbleTypeList.Count);
+
+			// Pick only among the types that differ from the current one, so the change is visible.
+			// If no other type exists, the original pick is kept.
+			if (Exclude_CurrentType) {
+				List<int> candidates = new List<int> ();
+				for (int i = 0; i < gamePlay_DestroyBubble.bubbleTypeList.Count; i++) {
+					if (gamePlay_DestroyBubble.bubbleTypeList [i] != _bubble.CurrentBubbleType) {
+						candidates.Add (i);
+					}
+				}
+
+				if (candidates.Count > 0) {
+					num = candidates [Random.Range (0, candidates.Count)];
+				}
+			}
 
 			// The firefly is detached and the bubble's FireFly_Transform cleared while the type
 			// and image change, then both links are restored.
